The service tests leave files behind. The connection manager test writes its XML into a file from Path.GetTempFileName and never deletes it. The recorder test creates a folder named by a fresh Guid in the temp directory, records into it, renames the device folder, and leaves all of it there. Every run adds more. The header comment also says the tests share no state, but they share the machine's temp directory and fill it. Each test's files should go into a place of its own, and that place should be removed when the test ends, whether the test passes or fails.

Two tests write to disk. ConnectionManagerBuildsTitledLinksFromXml calls Path.GetTempFileName. That creates a zero-byte file with a unique name in the temp directory, and the test then writes three connection elements into it. RecorderAppendsTheReadingsYamlLineToTheDaysFile builds a folder path of the form temp, then a Guid, then DATA, then device. It records two lines there, then renames the folder to the same path with "2" appended. Neither test removes anything afterwards.

So one run of the whole class leaves one .tmp file holding the connections XML. It also leaves one Guid-named folder holding DATA/device2 and the day's .YML file with its two YAML lines. Nothing ever removes them. On a build machine running the suite many times, they pile up. On Windows, GetTempFileName also throws once the temp directory holds too many files of its naming pattern. In that case the connection manager test would fail for a reason unrelated to the connection manager.

The header comment claims that each test builds its own objects and temporary files, so the tests share no state. The objects part holds. The files part only half holds. The names are unique, so two tests never collide, but they all write into one shared directory that is never cleaned. The fix should make the comment fully true, not just reword it.

A try/finally in each of the two tests would do it. But it wraps both bodies in a block, re-indents about twenty lines each, and repeats the same delete logic twice. Any future test that touches the disk would have to remember the same pattern.

xUnit offers a cleaner place. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed, failed an assertion or threw.

I will give ServiceTests a readonly field holding a Guid-named folder under Path.GetTempPath(). The constructor creates that folder. Dispose deletes it recursively. Because each test gets a fresh instance, each test also gets a fresh folder, and the isolation the header describes becomes literal.

I will not use a class fixture instead. A class fixture would share one folder across all tests in the class, which is the opposite of what the header promises.

The recorder test then builds its folder as scratch, DATA, device instead of temp, Guid, DATA, device. The Guid that kept each run apart moves into the field, so the comment above that line has to change. The renamed folder is that path plus "2", a sibling device2 under the same DATA folder, so it also lies inside scratch and goes away with it. The assertions stay exactly as they are: two lines, the first equal to "- " plus the archive time plus " {Radiation: 1, Millivolt: 12}", and the day's file present under the renamed folder.

The connection manager test writes its XML to scratch/connections.xml instead of a GetTempFileName file. File.WriteAllText creates the file if it does not exist, so nothing else in the test changes. The one difference is the extension: .xml instead of .tmp. Init is handed a path and probably loads it as XML whatever it is called, but I still have to check that it does not filter on the extension. The four assertions on manager["tcp"], manager[1], the SF-06 channel and manager[2] stay untouched.

Directory.Delete with recursive set to true fails if a file inside is still open. On Windows, an open file blocks deletion. The recorder test already reads the day's file back with File.ReadAllLines, which would fail against a writer holding the file exclusively, so the recorder probably closes its file after each append. The connection manager probably loads the document and lets go of the file.

I will not catch IOException in Dispose. If a component starts keeping a handle open, a failing Dispose is a useful signal rather than something to hide. The Directory.Exists guard only covers the case of a test removing its own scratch folder. No test does that today, but a future one might, and deleting a missing folder would otherwise throw.

Everything else in the class stays as it is. The decoder tests, the radiation window, true solar time, the humidity formulas and the storm criteria touch no files. They merely gain an empty folder that is created and deleted around them. That costs a directory create and delete per test, which is negligible next to the recorder's own file work. IDisposable lives in System, which the file already imports, so no new using is needed.

Two things would show the change holds. After a full run, the temp directory contains no new Guid folders and no new .tmp files from these tests. Both file tests still pass with their current assertions.

A quick way to see the Dispose guarantee is to make the recorder's first-line assertion fail on purpose once. Its scratch folder must still disappear, which it would not under a plain cleanup line at the end of the test body.

@@ -3,8 +3,9 @@
  * frames of the wrong kind or length. Other tests cover the hour window of radiation readings,
  * true solar time and the humidity, dewpoint and wind-mean formulas. Others cover appending YAML
  * lines to a day file, storm criteria round-tripped through XML, and the connection manager built
- * from an XML file. Each test builds its own objects and temporary files, so the tests share no
- * state.
+ * from an XML file. Each test builds its own objects and writes its files only into a folder of
+ * its own under the temp directory, which is deleted when the test ends, pass or fail; so the
+ * tests share no state and leave nothing behind.
  */
 using System;
 using System.IO;
@@ -17,8 +18,27 @@
 
 namespace Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance of the class for every test, so each test gets its own folder
+        /// here, and Dispose deletes it with everything the test wrote into it.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ServiceTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
         /// <summary>
         /// Any character outside ASCII would become '?'; every frame here is plain ASCII.
         /// </summary>
@@ -181,8 +201,9 @@
         [Fact]
         public void RecorderAppendsTheReadingsYamlLineToTheDaysFile()
         {
-            // A fresh Guid keeps each run's folder apart in the temp directory.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "DATA", "device");
+            // The folder, and the renamed one beside it, lie inside this test's scratch folder, so
+            // Dispose removes both.
+            string folder = Path.Combine(scratch, "DATA", "device");
             var recorder = new DataRecorder(folder);
             var sf06 = new SF06(10, 2, 1);
             sf06.Readin(BlockFrame("+00000", "+12000", "+00000", "+00000", "+00000", "+00000", "+00000", "+00000"));
@@ -221,7 +242,8 @@
         [Fact]
         public void ConnectionManagerBuildsTitledLinksFromXml()
         {
-            string file = Path.GetTempFileName();
+            // The file lies inside this test's scratch folder, so Dispose removes it.
+            string file = Path.Combine(scratch, "connections.xml");
             // Three connections are listed. The one of type Unknown gets no index, so only indexes
             // 0 and 1 exist and manager[2] throws.
             File.WriteAllText(file,
